The customer statistics tests check the rules from one side only. Classes are checked with one set of thresholds per test, the monthly sales and health figures for a single picked customer, and only the first of two connections gets changed settings. Partial credit and returns are never scored, and the check for dashes would pass on an empty result. A swapped threshold, stale figures or settings leaking between connections could slip through. Please cover these cases, keep every existing check, and make the customer rows in the tests easier to read.

The tests already walk through the main paths of the customer statistics, but each rule is mostly checked at one point. A rule checked at one point can be wrong in several ways and still give the expected answer there. I want a second point wherever the first one leaves a plausible mistake undetected, and I want expected values that follow from rules the existing assertions already state.

The analyser test ranks three customers with revenues 50, 30 and 20 and quantities 10, 60 and 30, using an untouched CustomerStatisticsSettings. That proves the classes at the defaults, but not that the classes follow the settings at all. If the analyser ignored the object and used fixed limits of 75 and 90, this test would still pass. The view model test does lower RevClassThreshold1 to 50, but it moves no quantity limit, so a swapped or ignored quantity threshold goes unnoticed.

So I add a case that moves one threshold at a time, and then both. With RevClassThreshold1 at 40 and the quantity limit at 90, the first customer's running revenue share of 50 is no longer below the first limit, so the revenue classes go from A, B, C to B, B, C while the quantity classes stay C, A, C. With RevClassThreshold1 at 85, the second customer's share of 80 moves up and gives A, A, C. With SoldClassThreshold2 at 95, the third customer's quantity share of 90 becomes B, so the quantity classes read C, A, B.

I keep the moved limits away from the shares themselves. The existing test already settles what happens when a quantity share lands exactly on 90, and I do not want the new case to depend on rounding at another boundary. I also do not assert the revenue less credit classes there. Which thresholds bound them is something I would have to check first, and the existing assertion for them at the defaults stays.

In the same test, the check with the ABC analysis switched off uses Assert.All, which succeeds on an empty list. If the analyser returned no customers whenever the analysis is off, the dashes would appear to be confirmed without a single row being looked at. Counting the three rows first closes that hole.

The analyser call is long: seven arguments, including a date range built from today, and it stands twice in that test. A third copy for the threshold case would bury the one argument that matters. I move it into a small helper that takes the connection, the settings and whether the ABC analysis is on, and returns the customers sorted by key. Each call then gets its own ECSetting instead of one object being switched between calls. The flag is set explicitly either way, so the two results still differ for the same reason as today.

The ranked rows have a similar problem. They are bare object arrays where six values follow one another, and the reader has to go back to the column list to see which number is a quantity and which is a revenue. A helper with typed, named parameters puts that order in one place, and the customer number is built from the key, which gives the same K1, K2 and K3 as before. The compiler then also catches a missing value or a text where a number belongs. The comment on the columns has to change with it, because the rows are no longer written out by every caller.

The view model test picks K2 and checks its figures, but nothing checks what a second pick does. Stale figures are the natural mistake in a view model that fills lists for a selected customer: the second pick might keep the first customer's values or append to them. Picking K1 afterwards covers both. The last monthly request must then carry key 1, and since the figures are looked up with Single, a second entry with the same label makes the test fail.

The expected values for K1 come from the same rows. It has 6 orders, which is the top, so its order figure is 100 where K2 had 50. Its quantity of 30 against an average of 50 over 3 gives 90 where K2's 15 gives 45. I choose K1 over K3 because K3's order figure would be a sixth of 100, and whether such a value is rounded for display is a question this test should not raise. The monthly counts are asserted again as 0 and 3, so rows doubled by the second pick are caught.

The settings test changes only the first connection. It shows that the second starts from the defaults and that the first gets its 95 back, but never that a change on the second stays there. I check B's defaults of 90 and 75 while it is still untouched, then give it a revenue threshold of 60 and update. Back on A, the quantity threshold must be 95 and the revenue threshold still 75. Back on B, they must be 90 and 60. The checks on B's defaults have to stand before its change, because b is the same object that receives the 60.

To return to B I keep the connection in a local variable instead of looking it up by name in the first view model. That connection is reached through a second view model, and whether the first one's list already contains it is something I would rather not depend on. The existing comment that only A is changed becomes false, so it is reworded to say what the two changes show together.

For the health figures, credit and returns count the other way round, and the existing assertions only touch the ends: 100 for no credit, 0 for the top. A rule that simply returned 0 for anyone with credit would pass. I add a customer with credit 25 and 1 return beside one with 100 and 4. Without the average, a quarter of the top leaves 75. Against the averages of 62.5 and 2.5, it comes to 20 and leaves 80. This assumes the reversed figure is 100 minus the ordinary one, which fits both ends but should be confirmed when the test first runs.

Two smaller points belong with it. The last existing check gives an empty customer 100 on orders when every top mark is zero. Without a counterpart, a rule that always gives an empty customer 100 would pass too, so none against a top of 12 must give 0. And a customer sitting exactly on the average, like middle with 500 revenue out of 1500 over three customers, must score 50, which states the scale of the average rule directly instead of leaving it to be worked out from the 30.

I consider turning the health checks into a parameterised test as well, but the delegate over marks already keeps each assertion on one line, and the new customers only need another CustomerTopMarks assigned to that variable. The threshold case is different: there the inputs and expected classes form a small table over identical setup, so a theory with inline data reads better and reports each row by itself. No existing assertion is dropped or loosened, and the quantity average keeps its comparison to six decimal places.

@@ -11,8 +11,8 @@
     public class CustomerStatisticsTests
     {
         /// <summary>
-        /// Columns and SQL types of the ranked customer rows. Every row passed to StartServer gives
-        /// its values in this order.
+        /// Columns and SQL types of the ranked customer rows. CustomerRow builds a row with its
+        /// values in this order.
         /// </summary>
         private static readonly string[] CustomerColumns = { "Key", "CustomerNr", "OrdersCount", "QtySum", "RevenueSum", "RevenueLessCredit" };
         private static readonly string[] CustomerTypes = { "int", "nvarchar", "int", "int", "float", "float" };
@@ -37,6 +37,28 @@
             return vm;
         }
 
+        /// <summary>A ranked row in the order of CustomerColumns, numbered "K" plus the key.</summary>
+        private static object[] CustomerRow(int key, int orders, int quantity, double revenue, double revenueLessCredit)
+        {
+            return new object[] { key, "K" + key, orders, quantity, revenue, revenueLessCredit };
+        }
+
+        /// <summary>Three customers who rank differently by quantity than by revenue.</summary>
+        private static TdsServer StartAbcServer()
+        {
+            return StartServer(CustomerRow(1, 1, 10, 50.0, 40.0), CustomerRow(2, 1, 60, 30.0, 30.0), CustomerRow(3, 1, 30, 20.0, 20.0));
+        }
+
+        /// <summary>The analyser's customers for the last year, sorted by Key so that asserted
+        /// classes line up with K1, K2 and K3.</summary>
+        private static async Task<List<CustomerStatistic>> Rank(SQLConnectionModel db, CustomerStatisticsSettings settings, bool abcActive)
+        {
+            ECSetting setting = new ECSetting();
+            setting.CustomerStatistics.ABCAnalysis.Active = abcActive;
+            List<CustomerStatistic> customers = await CustomerStatisticsAnalyser.CalcCustomerStatistics(setting, db, settings, null, DateTime.Today.AddYears(-1), DateTime.Today, true);
+            return customers.OrderBy(c => c.Key).ToList();
+        }
+
         [Fact]
         public async Task UpdateRanksCustomersAndThePickedOneGetsMonthlySalesAndHealth()
         {
@@ -45,7 +67,7 @@
             // health status together.
             AnalysisStandIn.SetFunctions(TestProfile.Start(), s => s.CustomerStatistics.Active = s.CustomerStatistics.ABCAnalysis.Active = s.CustomerStatistics.HealthStatus.Active = true);
 
-            using (TdsServer server = StartServer(new object[] { 1, "K1", 6, 30, 300.0, 300.0 }, new object[] { 2, "K2", 3, 15, 150.0, 150.0 }, new object[] { 3, "K3", 1, 5, 50.0, 50.0 }))
+            using (TdsServer server = StartServer(CustomerRow(1, 6, 30, 300.0, 300.0), CustomerRow(2, 3, 15, 150.0, 150.0), CustomerRow(3, 1, 5, 50.0, 50.0)))
             {
                 CustomerStatisticsViewModel vm = Connect(server, "Customers");
                 // Revenues 300, 150 and 50 of 500 give running shares 60, 90 and 100. None is
@@ -63,6 +85,15 @@
                 Assert.Equal(50, vm.HealthFigures.Single(h => h.Label == "Bestellungen").Value);
                 // The third argument compares the double to six decimal places.
                 Assert.Equal(45, vm.AvgHealthFigures.Single(h => h.Label == "Artikel").Value, 6);
+
+                // A second pick replaces K2's rows and figures instead of keeping or extending them.
+                vm.SelectedCustomerNumber = "K1";
+                await vm.UpdateCustomer();
+                Assert.Equal(1, Convert.ToInt32(server.Received.Last(s => s.Text.Contains("v(SalesMonth)")).Parameters["@kKunde"]));
+                Assert.Equal(new[] { 0, 3 }, vm.CustomerMonthSales.Select(m => m.OrdersCount));
+                // K1 has the top 6 orders, and its quantity of 30 is 1.8 times the average of 50 / 3.
+                Assert.Equal(100, vm.HealthFigures.Single(h => h.Label == "Bestellungen").Value);
+                Assert.Equal(90, vm.AvgHealthFigures.Single(h => h.Label == "Artikel").Value, 6);
             }
         }
 
@@ -76,22 +107,32 @@
                 // The view model gets settings for SettingsA here, and a is kept to compare after
                 // switching connections.
                 CustomerStatisticsSettings a = vm.StatisticsSettings;
-                // Only A is changed, so the checks below show that B starts from the defaults and
-                // that A's 95 comes back when A is selected again.
+                // A gets its own quantity threshold and B later its own revenue threshold, so the
+                // checks below show that neither connection takes over the other's change.
                 a.SoldClassThreshold2 = 95;
                 await vm.Update();
                 // Connect stores a second connection and builds a second view model only to reach
                 // it. That connection is then selected on the first view model.
-                vm.SelectedSQLConnection = Connect(server, "SettingsB").SelectedSQLConnection;
+                SQLConnectionModel second = Connect(server, "SettingsB").SelectedSQLConnection;
+                vm.SelectedSQLConnection = second;
                 CustomerStatisticsSettings b = vm.StatisticsSettings;
-                vm.SelectedSQLConnection = vm.SQLConnections.Last(c => c.Name == "SettingsA");
 
                 Assert.NotEqual(a.Key, b.Key);
                 // 90 and 75 are the defaults a new connection's settings get.
                 Assert.Equal(90, b.SoldClassThreshold2);
                 Assert.Equal(75, b.RevClassThreshold1);
+
+                b.RevClassThreshold1 = 60;
+                await vm.Update();
+                vm.SelectedSQLConnection = vm.SQLConnections.Last(c => c.Name == "SettingsA");
                 Assert.Equal(a.Key, vm.StatisticsSettings.Key);
                 Assert.Equal(95, vm.StatisticsSettings.SoldClassThreshold2);
+                Assert.Equal(75, vm.StatisticsSettings.RevClassThreshold1);
+
+                vm.SelectedSQLConnection = second;
+                Assert.Equal(b.Key, vm.StatisticsSettings.Key);
+                Assert.Equal(90, vm.StatisticsSettings.SoldClassThreshold2);
+                Assert.Equal(60, vm.StatisticsSettings.RevClassThreshold1);
             }
         }
 
@@ -99,18 +140,15 @@
         public async Task AnalyserGivesClassesByCumulativeShareAndDashesWithoutAbc()
         {
             TestProfile.Start();
-            using (TdsServer server = StartServer(new object[] { 1, "K1", 1, 10, 50.0, 40.0 }, new object[] { 2, "K2", 1, 60, 30.0, 30.0 }, new object[] { 3, "K3", 1, 30, 20.0, 20.0 }))
+            using (TdsServer server = StartAbcServer())
             {
                 SQLConnectionModel db = Connect(server, "Analyser").SelectedSQLConnection;
-                ECSetting setting = new ECSetting();
-                setting.CustomerStatistics.ABCAnalysis.Active = true;
-
-                // The same settings and dates are used in both calls. The result is sorted by Key
-                // so the asserted classes line up with K1, K2 and K3.
-                List<CustomerStatistic> ranked = (await CustomerStatisticsAnalyser.CalcCustomerStatistics(setting, db, new CustomerStatisticsSettings(), null, DateTime.Today.AddYears(-1), DateTime.Today, true))
-                    .OrderBy(c => c.Key).ToList();
-                setting.CustomerStatistics.ABCAnalysis.Active = false;
-                List<CustomerStatistic> plain = await CustomerStatisticsAnalyser.CalcCustomerStatistics(setting, db, new CustomerStatisticsSettings(), null, DateTime.Today.AddYears(-1), DateTime.Today, true);
+
+                List<CustomerStatistic> ranked = await Rank(db, new CustomerStatisticsSettings(), true);
+                List<CustomerStatistic> plain = await Rank(db, new CustomerStatisticsSettings(), false);
+
+                // Assert.All below passes on an empty list, so the rows are counted first.
+                Assert.Equal(3, plain.Count);
 
                 // Revenue 50/30/20 gives running shares 50, 80, 100; quantity 60/30/10 gives 60, 90, 100
                 // (90 is not below 90); revenue less credit 40/30/20 of 90 gives 44, 78, 100.
@@ -124,6 +162,27 @@
             }
         }
 
+        // By key, the running shares are 50, 80, 100 for revenue and 100, 60, 90 for quantity. The
+        // defaults of 75 and 90 give the revenue classes ABC and the quantity classes CAC.
+        [Theory]
+        [InlineData(40, 90, "BBC", "CAC")]
+        [InlineData(85, 90, "AAC", "CAC")]
+        [InlineData(75, 95, "ABC", "CAB")]
+        [InlineData(85, 95, "AAC", "CAB")]
+        public async Task MovedThresholdChangesOnlyItsOwnClasses(int revThreshold1, int soldThreshold2, string revenueClasses, string soldClasses)
+        {
+            TestProfile.Start();
+            using (TdsServer server = StartAbcServer())
+            {
+                SQLConnectionModel db = Connect(server, "Thresholds").SelectedSQLConnection;
+                CustomerStatisticsSettings settings = new CustomerStatisticsSettings { RevClassThreshold1 = revThreshold1, SoldClassThreshold2 = soldThreshold2 };
+                List<CustomerStatistic> ranked = await Rank(db, settings, true);
+
+                Assert.Equal(revenueClasses, string.Concat(ranked.Select(c => c.RevenueClass)));
+                Assert.Equal(soldClasses, string.Concat(ranked.Select(c => c.SoldClass)));
+            }
+        }
+
         [Fact]
         public void HealthAgainstTopMarksFollowsTheTopAndAverageRules()
         {
@@ -140,12 +199,16 @@
             Assert.Equal(25, health(middle, CustomerHealthType.ORDERS, false));
             Assert.Equal(50, health(middle, CustomerHealthType.REV, false));
             Assert.Equal(40, health(middle, CustomerHealthType.QTY, false));
+            // No orders against a top of 12 is 0, unlike the zero top mark at the end.
+            Assert.Equal(0, health(none, CustomerHealthType.ORDERS, false));
             // Credit and returns count the other way. middle, with no credit, scores 100, and
             // best, with the top returns of 4, scores 0.
             Assert.Equal(100, health(middle, CustomerHealthType.CREDITVAL, false));
             Assert.Equal(0, health(best, CustomerHealthType.RET, false));
             Assert.Equal(100, health(best, CustomerHealthType.ORDERS, true));
             Assert.Equal(30, health(middle, CustomerHealthType.ORDERS, true));
+            // middle's revenue of 500 is exactly the average of 1500 / 3, which scores 50.
+            Assert.Equal(50, health(middle, CustomerHealthType.REV, true));
             Assert.Equal(0, health(best, CustomerHealthType.CREDITVAL, true));
             // none, with nothing canceled, scores 100 against the average.
             Assert.Equal(100, health(none, CustomerHealthType.CANCELED, true));
@@ -153,6 +216,16 @@
             // top mark at zero, the empty customer scores 100 on orders.
             marks = new CustomerTopMarks(new List<CustomerStatistic> { none });
             Assert.Equal(100, health(none, CustomerHealthType.ORDERS, false));
+
+            // light has a quarter of the top credit and returns, which leaves 75 of 100. Against
+            // the averages of 62.5 and 2.5 it comes to 20, which leaves 80.
+            CustomerStatistic light = new CustomerStatistic { CreditValue = 25, RetQtySum = 1 };
+            CustomerStatistic heavy = new CustomerStatistic { CreditValue = 100, RetQtySum = 4 };
+            marks = new CustomerTopMarks(new List<CustomerStatistic> { light, heavy });
+            Assert.Equal(75, health(light, CustomerHealthType.CREDITVAL, false));
+            Assert.Equal(75, health(light, CustomerHealthType.RET, false));
+            Assert.Equal(80, health(light, CustomerHealthType.CREDITVAL, true), 6);
+            Assert.Equal(80, health(light, CustomerHealthType.RET, true), 6);
         }
     }
 }
